Importing several DM map sheets into one output means the caller must call Execute once per file and pass blFirst = true only for the first one, then false for the rest. Getting that flag wrong silently creates a new dataset or appends to a missing one. The importer should accept a whole set of files for either output form and handle the first/append sequence itself.

Right now both Execute overloads import exactly one file. Whether that file creates the output or is added to the output of an earlier file depends on the blFirst argument, which ends up in m_pImporter.First. The same DMImporter instance is reused across calls so that names created by the first file stay known. Any caller combining map sheets therefore repeats the same loop: pass true for index 0, false afterwards, and stop when something fails. The class already holds all the state that loop needs. Leaving the loop to every caller invites mistakes such as passing true twice or ignoring a false return.

I want an overload of Execute for each output form that takes an IList<string> of input files and drops the blFirst parameter. Each overload walks the list and calls the matching single-file Execute with i == 0 as blFirst. Routing through the existing overloads keeps every strategy setting in one place: InFile, OutWS, OutWSP, OutType, OutPrj, OutDS and OutFC. A fix to the single-file path then applies to the batch path too. I prefer this to a separate flag or a stateful "begin/append" API. Those would spread the first-file rule over several calls again, which is the problem I am removing. The overloads do not clash with the existing ones: the first parameter is a list rather than a string, and there is one parameter fewer. A string[] argument also binds to IList<string>.

On failure I stop at the first file whose Execute returns false and return false. Later files would be added to data the failed file was supposed to create or extend, so carrying on makes little sense. Exceptions from the single-file call propagate as they do today, and Dispose still calls Reset to close whatever workspace was left open. An empty list returns false without touching the importer, because nothing was imported. An empty strOutName behaves as it does for single calls. The first file probably fixes the "dm" + map-id name, and later files are appended there, which matches how blFirst = false is already meant to work. Static GPMessages and Logger are untouched, so warnings from every file still reach the same sinks.

Example: the list { "a.dm", "b.dm" } with a geodatabase path runs Execute("a.dm", ..., true) and then Execute("b.dm", ..., false). It returns true only if both return true. If "a.dm" returns false, "b.dm" is never read and the result is false. Today the caller has to write exactly that sequence by hand.

A test should check several things. A two-file list leaves the importer with First true during the first call and false during the second. A failing first file stops the loop. An empty list returns false. The property-set overload always uses OUT_SDE with an empty OutWS for every file.

@@ -225,6 +225,22 @@
         }
 
         /// <summary>
+        /// 複数ファイルの取込実行 (パーソナル/ファイル ジオデータベース、SDE 接続ファイル)
+        /// <para>先頭ファイルでデータを作り、以降のファイルはそのデータに追加する。取込に失敗したファイルで止める</para>
+        /// </summary>
+        /// <param name="lstInFiles">DMファイル (空の場合は false)</param>
+        public bool Execute(IList<string> lstInFiles, string strOutWS, OutTypeEnum OutType, ISpatialReference pSR, string strOutName)
+        {
+            if (lstInFiles.Count == 0) return false;
+            for (int i = 0; i < lstInFiles.Count; i++)
+            {
+                // Only the first file creates the output; the rest are added to it.
+                if (!Execute(lstInFiles[i], strOutWS, OutType, pSR, strOutName, i == 0)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 取込実行 (SDE 接続プロパティ)
         /// </summary>
         public bool Execute(string strInFile, IPropertySet pOutProps, ISpatialReference pSR, string strOutName, bool blFirst)
@@ -243,6 +259,22 @@
         }
 
         /// <summary>
+        /// 複数ファイルの取込実行 (SDE 接続プロパティ)
+        /// <para>先頭ファイルでデータを作り、以降のファイルはそのデータに追加する。取込に失敗したファイルで止める</para>
+        /// </summary>
+        /// <param name="lstInFiles">DMファイル (空の場合は false)</param>
+        public bool Execute(IList<string> lstInFiles, IPropertySet pOutProps, ISpatialReference pSR, string strOutName)
+        {
+            if (lstInFiles.Count == 0) return false;
+            for (int i = 0; i < lstInFiles.Count; i++)
+            {
+                // Only the first file creates the output; the rest are added to it.
+                if (!Execute(lstInFiles[i], pOutProps, pSR, strOutName, i == 0)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 開いたままのワークスペースを閉じる
         /// </summary>
         public void Dispose()
